The dialogue XML can only give each line a speaker and a text key. Conversations loaded from it always get slowDown false and semiTransparent true, and every line gets bgType None. Scripted scenes that build conversations in code can set all three, so authored plot and banter cannot match them without code. The XML should be able to set these options for a whole ally pair, for a single conversation, and, for the background, for a single phrase. Files that set none of them must load exactly as they do today.

Today ReadConversations starts each conversation with new Conversation(null), so it takes the constructor defaults: slowDown false, no postCallback and semiTransparent true. Each line it builds uses the three-argument ConversationLine constructor, so bgType is always DialogBox.ActiveBgType.None. The doc comments on both types state this outright. The data types can hold all three options, but the loader never fills them. The only way to get a slowed or opaque conversation, or a line with a background, is to build it in code, as the level managers do with ConversationLine arrays and explicit ActiveBgType arguments.

The gap comes from the loader. Apart from the ally1 and ally2 attributes on the pair element, phrase text and the portrait attribute are the only things it reads from the XML. Every other field of the two types is left at its default, so a writer who wants an opaque banter box has no way to express it in the resource file.

I want optional attributes at three levels. On the pair element, the one LoadConversations hands to ReadConversations as conversationList, "slowdown", "transparent" and "bg" set defaults for every conversation of that pair. On a conversation element the same three attributes override the pair's defaults. On a phrase, "bg" overrides the conversation's background for that one line. Each level falls back to the level above it, and the top level falls back to the values the code uses now: false, true and None. Because of that chain, a file with none of these attributes produces exactly the same objects as before, which is the main compatibility requirement.

I could have put the options only on conversation elements. But a writer who wants a whole pair's banter opaque would then have to repeat the attribute on every conversation, and the pair element is already where ally1 and ally2 live, so it is the natural place for a default. I also considered letting phrases set slowdown or transparency. Those are properties of Conversation, not of ConversationLine, so per-phrase values would have no field to land in. Only bg goes down to phrases.

For parsing I follow the file's existing approach. The ally attributes go through Enum.Parse and throw on an unknown name, and the comment there says loading stops. I do the same for bg: Enum.Parse on typeof(DialogBox.ActiveBgType), so the value must be an exact member name with matching case. For the booleans, bool.Parse accepts "true" and "false" in any case and ignores surrounding whitespace, and it throws on anything else. Quietly falling back on a typo would hide authoring mistakes, and the file already prefers failing loudly over guessing.

The change needs two small private static helpers. One reads an optional boolean attribute with a fallback. The other reads the optional bg attribute with a fallback. Each returns the fallback when Attribute gives null and parses the value otherwise. The attribute names become private constants near the other fields, so the loader and its comment refer to one spelling. None of this is public, so nothing outside the class depends on these names.

Inside ReadConversations, the pair-level values are read once before the loop. Each conversation reads its own values with the pair values as fallbacks and passes slowDown and semiTransparent to the existing constructor: new Conversation(null, slowDown, null, transparent). The postCallback stays null, because a callback cannot come from data. Each phrase reads bg with the conversation's value as fallback and passes it as the fourth ConversationLine argument. The public signature of ReadConversations does not change.

Here is an example. A pair element carries transparent="false" and holds two conversations, and the second conversation has slowdown="TRUE" transparent="true". Under the current code both conversations come out with slowDown false and semiTransparent true, and all their lines have bgType None. Under the new code the first comes out with slowDown false and semiTransparent false, taking the pair's value. The second comes out with slowDown true and semiTransparent true. Its lines still have None, because no bg attribute appears anywhere.

A second example: a conversation element with bg set to some member name of ActiveBgType, holding three phrases, one of which has bg="None". The two plain phrases get the conversation's background. The marked phrase gets None. Today all three get None. If the conversation instead had bg="" or a misspelled name, Enum.Parse would throw and the load would stop, just as it does for a misspelled ally name.

There are edge cases. ReadConversations matches conversation elements with Descendants, so nested conversation elements are possible. A phrase inside a nested conversation is also a descendant of the outer one, and that is existing behaviour I leave alone. Its bg fallback comes from whichever conversation element is being processed, not from the innermost one. The pair-level read happens on whatever element is passed in. If a caller hands ReadConversations some other element, attributes on that element act as defaults, which seems reasonable. The same attributes apply identically to plot and banter, because both sections go through the same loop in LoadConversations. A pair listed twice still keeps the later entry.

Counts do not change. getCharProgressionConversation, getMaxConversationLevel, getCharacterBanter and getCharacterTotalPhraseAmount only look at the conversation lists, and the same number of Conversation objects is created per pair. The session tests that expect three stages for the player and alligator priest pair, null at stage 3, and a phrase total of 4 should be unaffected. The level event code that fetches a plot conversation by stage now receives conversations whose flags may differ, which is the intended effect.

Several comments become false and need updating. The ConversationLine summary says bgType stays None. The Conversation summary says loaded conversations have slowDown false and semiTransparent true. The header comment describes the loader without mentioning options. The banter comment in LoadConversations says banter is read the same way as plot, which is still true but should say the options apply there too. The LoadConversations summary should say that a malformed option value throws, like a bad ally name.

A test should pin down three things. A resource with no option attributes still yields slowDown false, semiTransparent true and bgType None on every line. A pair-level attribute is inherited by a conversation that sets nothing and overridden by one that sets its own value. A phrase-level bg beats the conversation-level one. A further case should confirm that a value like slowdown="yes" makes loading throw instead of being treated as false.

@@ -3,7 +3,10 @@
  * for plot and one for banter, and serves conversations from them. LoadConversations builds both
  * tables and hands each pair's XML block to ReadConversations, which turns every phrase into a
  * ConversationLine and groups the lines into Conversation objects inside a
- * ConversationProgression. Plot lookups take a stage index into a pair's progression, and banter
+ * ConversationProgression. Optional slowdown, transparent and bg attributes on the pair,
+ * conversation and phrase elements set the display options of what is read, each level falling
+ * back to the one above it and finally to the constructor defails used by code-built
+ * conversations. Plot lookups take a stage index into a pair's progression, and banter
  * lookups pick one conversation at random. The lookups index tables that exist only after
  * LoadConversations has run.
  */
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// One spoken line. When read from XML, header holds the speaker name derived from the
-    /// portrait, language_key holds the phrase element's text, and bgType stays None.
+    /// portrait and language_key holds the phrase element's text. bgType comes from the phrase's
+    /// optional bg attribute; without one it takes the enclosing conversation's bg, then the
+    /// pair's bg, and finally None.
     /// </summary>
     public struct ConversationLine
     {
@@ -37,9 +42,10 @@
 
     public delegate void PostConvoCallback();
     /// <summary>
-    /// A sequence of lines shown together. ReadConversations builds these with the constructor
-    /// defaults, so loaded conversations have slowDown false, no postCallback and semiTransparent
-    /// true.
+    /// A sequence of lines shown together. ReadConversations sets slowDown and semiTransparent
+    /// from the optional slowdown and transparent attributes of the conversation element, falling
+    /// back to those of the pair element and then to the constructor defaults (slowDown false,
+    /// semiTransparent true). Loaded conversations never have a postCallback.
     /// </summary>
     public class Conversation
     {
@@ -88,6 +94,14 @@
 
     private static ConversationManager activeHandler = null;
 
+    // Optional display attributes understood by ReadConversations. Each may stand on a pair's
+    // conversations element, where it sets the default for every conversation of that pair, or on
+    // a single conversation element, where it overrides that default. bg may also stand on a
+    // phrase element, where it overrides the conversation's background for that line only.
+    private const string SlowDownAttribute = "slowdown";
+    private const string TransparentAttribute = "transparent";
+    private const string BackgroundAttribute = "bg";
+
     public ConversationManager()
     {
     }
@@ -105,13 +119,51 @@
         return activeHandler;
     }
 
+    /// <summary>
+    /// Reads an optional boolean attribute. A missing attribute gives the fallback. A present one
+    /// must read true or false, in any case, or bool.Parse throws and loading stops.
+    /// </summary>
+    private static bool ReadBoolAttribute(XElement element, string name, bool fallback)
+    {
+        XAttribute attribute = element.Attribute(name);
+        if (attribute == null)
+        {
+            return fallback;
+        }
+        return bool.Parse(attribute.Value);
+    }
+
+    /// <summary>
+    /// Reads the optional bg attribute. A missing attribute gives the fallback. A present one must
+    /// name an ActiveBgType member exactly, matching case, or Enum.Parse throws and loading stops.
+    /// </summary>
+    private static DialogBox.ActiveBgType ReadBgTypeAttribute(XElement element, DialogBox.ActiveBgType fallback)
+    {
+        XAttribute attribute = element.Attribute(BackgroundAttribute);
+        if (attribute == null)
+        {
+            return fallback;
+        }
+        return (DialogBox.ActiveBgType)(Enum.Parse(typeof(DialogBox.ActiveBgType), attribute.Value));
+    }
+
     public void ReadConversations(XElement conversationList, ref ConversationProgression progression)
     {
+        // Pair-level defaults. Without attributes they equal the Conversation and
+        // ConversationLine constructor defaults, so unannotated files load as before.
+        bool pairSlowDown = ReadBoolAttribute(conversationList, SlowDownAttribute, false);
+        bool pairTransparent = ReadBoolAttribute(conversationList, TransparentAttribute, true);
+        DialogBox.ActiveBgType pairBg = ReadBgTypeAttribute(conversationList, DialogBox.ActiveBgType.None);
+
         // Descendants matches conversation elements at any depth, and each becomes one
         // Conversation appended in document order.
         foreach (XElement conv_import in conversationList.Descendants("conversation"))
         {
-            Conversation lines = new Conversation(null);
+            bool slowDown = ReadBoolAttribute(conv_import, SlowDownAttribute, pairSlowDown);
+            bool transparent = ReadBoolAttribute(conv_import, TransparentAttribute, pairTransparent);
+            DialogBox.ActiveBgType convBg = ReadBgTypeAttribute(conv_import, pairBg);
+
+            Conversation lines = new Conversation(null, slowDown, null, transparent);
 
             foreach (XElement phrase in conv_import.Descendants("phrase"))
             {
@@ -119,8 +171,9 @@
                 // then throws.
                 string portrait = phrase.Attribute("portrait").Value;
                 string key = phrase.Value;
-
-                lines.Add(new ConversationLine(AllyDescriptor.getNameFromPortrait(portrait), portrait, key));
+                DialogBox.ActiveBgType bg = ReadBgTypeAttribute(phrase, convBg);
+
+                lines.Add(new ConversationLine(AllyDescriptor.getNameFromPortrait(portrait), portrait, key, bg));
             }
 
             progression.conversations.Add(lines);
@@ -129,7 +182,8 @@
 
     /// <summary>
     /// Rebuilds both tables from scratch, so any earlier load is discarded. A pair missing from a
-    /// section stays null in its table.
+    /// section stays null in its table. A malformed slowdown, transparent or bg value throws and
+    /// stops loading, like an unknown ally name.
     /// </summary>
     public void LoadConversations(string file)
     {
@@ -153,7 +207,8 @@
         {
             XElement convBase = conversations.Element("data");
 
-            // Banter is read the same way as the plot, into its own table.
+            // Banter is read the same way as the plot, into its own table, and honours the same
+            // optional display attributes.
             foreach (string section in new string[] { "plot", "banter" })
             {
                 ConversationProgression[][] table = (section == "plot") ? plotConversations : banterConversations;
